Nothing stops a user from starting a second call while one is already under way. A call request only gets a room when the server replies, so tapping call twice in quick succession sends two call requests and two gift-info requests. Calling someone else during an open call also goes straight to the server.

While a call is open or a call request is still waiting for the server, a new call attempt should be refused with a short tip. Other screens should be able to ask whether the user is busy with a call. A request the server never answers must not block calling for good.

Today `CallUser` runs `CheckCallRightful`, then sends the gift-info request and `SendCTL_CallUserMsg`, and returns. It stores nothing. The comment there says so: no room is kept until `RecLTC_CallUserMsg` arrives and writes `_nowRoomID`. `CheckCallRightful` checks login, self-calling, the anchor pairing and the caller's money. It never looks at `_nowRoomID`. So from this class's point of view, a call in progress and a call request in flight both look the same as idle.

Two cases follow. Suppose the user taps call twice before the server answers. `_nowRoomID` is still `string.Empty`, both taps pass every rule, and two `CTL_CallUserMsg` plus two gift-info requests go out. Now suppose a call is open with `_nowRoomID` set to some room. Tapping call on another user's info panel still sends a fresh request, and what happens next depends on the server. At best the user gets the "对方在通话中" or "对方勿扰中" tip from `RecLTC_CallResultMsg` for a situation they caused themselves. `UserInfoPanel` calls `CallUser` directly, so this path is reachable from ordinary UI.

The open-call case can be detected from `_nowRoomID` alone. The in-flight case has no state at all, so I need one more piece: a flag set right after `CallUser` sends its request. It is cleared when the server settles the request one way or another.

Three messages settle it. `RecLTC_CallUserMsg` brings the room and moves the call into `CallConnected`, so the request is no longer pending. In `RecLTC_CallResultMsg`, any result other than `SUCCESS` means no room is coming, so the flag clears there too. `SUCCESS` leaves the flag alone until the room message arrives. If the order is the other way round, the room message has already cleared it and nothing more happens. An over-call message also ends whatever was in progress, so `RecOverCall` clears the flag as well.

That last point needs care. `RecOverCall` returns early when `_nowRoomID` is empty. The release therefore has to sit before that early return, so that an over-call arriving while only a request is pending still frees it. I will adjust the comment on the early return so it no longer claims a repeated over-call does nothing at all. It still tears nothing down, but it does release a pending request.

A flag that only server messages clear would lock calling forever if the server dropped the request or the reply got lost. So the flag gets its own timer. It is a coroutine on `GlobalMonoMgr`, following the same pattern as `ConnectTimeOut`, and it clears the flag after a fixed wait. I use 30 seconds, the same value the file already uses for the connect timeout, and keep it in a named constant instead of another bare literal.

On expiry the timer only clears the flag. It does not call `OverCall`. There is no room to end, and `OverCall` would send an empty room ID. Setting or clearing the flag goes through one small helper. The helper always stops a running timer first, and when it sets the flag it starts a new timer. This way a request settled early never leaves a stale coroutine that could clear a later request's flag.

I considered checking only `_nowRoomID` in `CheckCallRightful`. That handles the open-call case but not the double tap, which is the more likely one. I also considered disabling the button in the panel. That would spread the rule across UI code, while the knowledge of call state already lives here. So the checks go into `CheckCallRightful`, right after the login check and before the self-call check. A logged-out user still gets the same outcome as today.

Each new rule has its own tip, in the file's existing language: "正在通话中" when a room is open and "正在呼叫中,请稍等" while a request is pending. I will update the rule-order comment above the checks to list the new rule. For other screens I expose a read-only `IsBusy` property that returns true when `_nowRoomID` is not empty or a request is pending, so a panel can grey out its call button if it wants to.

Take the double tap again. Today the first tap sends a request, and the second tap, with `_nowRoomID` still empty, sends another. With the new lines, the first tap sends the request and sets the pending flag. The second tap hits the pending check, shows "正在呼叫中,请稍等" and sends nothing. If the server then answers with a `BUSY` result, the flag clears and the existing "对方在通话中" tip shows as before. A third tap after that goes through normally. During an open call, a call attempt now stops at "正在通话中" instead of reaching the server.

Nothing else changes for callers. `OverCall` keeps its signature, so the over-call call in `Main` with two parsed bytes behaves exactly as before. `CallUser` keeps its signature too, and its only new behaviour is the refusal described above. Incoming calls also arrive through `RecLTC_CallUserMsg`, where clearing a flag that was never set is harmless. The helper checks for a null coroutine before stopping it. Billing, the timeout that ends connected calls and the balance tracking are all untouched.

A test should pin down several things. Two `CallUser` calls in a row send exactly one call request. A non-success `RecLTC_CallResultMsg` re-enables calling, while a `SUCCESS` result alone does not. `RecLTC_CallUserMsg` and any `RecOverCall`, even one with an empty room, clear the pending state. After the pending timeout with no reply, `IsBusy` is false again. While `_nowRoomID` is set, `CallUser` is refused whatever the pending flag says.

@@ -35,6 +35,26 @@
 	private bool _isIncom;
 
 	private Coroutine _timeOutCoroutine;
+
+	/// <summary>
+	/// Seconds a call request may wait for the server before calling is allowed again.
+	/// </summary>
+	private const float CALL_PENDING_TIMEOUT = 30;
+	/// <summary>
+	/// True from CallUser sending a call request until the server answers with a room, a failed
+	/// call result or an over-call message, or until CALL_PENDING_TIMEOUT passes.
+	/// </summary>
+	private bool _isCallPending = false;
+	private Coroutine _callPendingCoroutine;
+
+	/// <summary>
+	/// True while a call is open or an outgoing call request still awaits the server; CallUser
+	/// refuses new calls meanwhile.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return _nowRoomID != string.Empty || _isCallPending; }
+	}
 
 	private float _money;
 	private int _minutes;
@@ -249,11 +269,23 @@
 	//呼叫检测
 	bool CheckCallRightful(UserItemInfo info)
     {
-		// Rules in order, each with its own tip: logged in, not calling yourself, exactly one side
-		// an anchor (caller userState against callee userType), and a non-anchor caller holding at
-		// least the callee's money.
+		// Rules in order, each with its own tip: logged in, no call open and no call request
+		// awaiting the server, not calling yourself, exactly one side an anchor (caller userState
+		// against callee userType), and a non-anchor caller holding at least the callee's money.
 		if(!UserMgr.GetInstance().CheckLogined())
         {
+			return false;
+        }
+
+		if (_nowRoomID != string.Empty)
+        {
+			TipsMgr.GetInstance().ShowCenterTip("正在通话中");
+			return false;
+        }
+
+		if (_isCallPending)
+        {
+			TipsMgr.GetInstance().ShowCenterTip("正在呼叫中,请稍等");
 			return false;
         }
 
@@ -303,7 +335,34 @@
 		// for RecLTC_CallUserMsg.
 		GiftMgr.GetInstance().SendCTL_GetGiftInfoMsg();
 		SendCTL_CallUserMsg(info.userID);
-	}
+		SetCallPending(true);
+	}
+
+	/// <summary>
+	/// Sets or clears the pending call request; any running pending timer is stopped first, and
+	/// setting it starts a new one.
+	/// </summary>
+	void SetCallPending(bool isPending)
+    {
+		if (_callPendingCoroutine != null)
+        {
+			GlobalMonoMgr.GetInstance().StopCoroutine(_callPendingCoroutine);
+			_callPendingCoroutine = null;
+        }
+		_isCallPending = isPending;
+		if (isPending)
+        {
+			_callPendingCoroutine = GlobalMonoMgr.GetInstance().StartCoroutine(CallPendingTimeOut());
+        }
+    }
+
+	IEnumerator CallPendingTimeOut()
+    {
+		// No room exists yet, so nothing is sent; calling is simply allowed again.
+		yield return new WaitForSeconds(CALL_PENDING_TIMEOUT);
+		_callPendingCoroutine = null;
+		_isCallPending = false;
+    }
 
 	void StopSound()
     {
@@ -386,7 +445,11 @@
 
 	public void RecOverCall(byte overType)
     {
-		// No open call means nothing to tear down, so a repeated over-call message does nothing.
+		// Any over-call message releases a pending call request, even with no open call.
+		SetCallPending(false);
+
+		// No open call means nothing else to tear down, so a repeated over-call message does
+		// nothing more.
 		if (_nowRoomID == string.Empty)
         {
 			return;
@@ -522,7 +585,12 @@
 
 	public void RecLTC_CallResultMsg(LTC_CallResultMsg msg)
     {
-		// SUCCESS shows nothing; BUSY and every other non-success result each get a tip.
+		// SUCCESS shows nothing and keeps a pending call request until the room arrives; BUSY and
+		// every other non-success result release the request and each get a tip.
+		if (msg.result != (byte)E_CALL_RESULT.SUCCESS)
+        {
+			SetCallPending(false);
+        }
 		if(msg.result == (byte)E_CALL_RESULT.BUSY)
         {
 			TipsMgr.GetInstance().ShowCenterTip("对方在通话中");
@@ -535,7 +603,9 @@
 
 	public void RecLTC_CallUserMsg(LTC_CallUserMsg msg)
     {
-		// The room is stored here and again inside CallConnected.
+		// The room answers any pending call request; it is stored here and again inside
+		// CallConnected.
+		SetCallPending(false);
 		_nowRoomID = msg.roomID;
 		CallConnected(msg.roomID, msg.pushUrl, msg.userID, msg.userHead, msg.userName, msg.isCall, msg.isIncome);
     }
